The regression tests for plug-in session data, plug-in toolbars and project recovery each try a single case. The session test saves only the text "kept", the toolbar test inserts only at index 0, and the recovery test has a layer with only one object. A fault that spares those cases would pass unnoticed. Please widen them: session texts that need XML escaping, an empty text, and two sessions saved one after the other; insertion at several positions, checking the order before and after removal; and recovery of a layer with changed, untouched and newly inserted objects.

These tests guard faults that have a shape, but each one samples that shape at a single point. The session test sends one plain word through the project's session. The toolbar test inserts at index 0 and removes index 0. The recovery test changes the only object of its only layer. All three are correct as far as they go, yet a change that breaks the general rule and leaves the sampled case intact would still pass.

The session test is the clearest example. It sets FailingPlugin.SessionData to "kept", saves, clears the field, opens the session from the ProjectOpenResources metadata and expects "kept" again. That word contains no character that XML treats specially. If the program ever assembled or copied the plug-in's part of the session as raw text, "kept" would survive and a text with a less-than sign or an ampersand would not.

I therefore turn that test into a theory over the text. "kept" stays as the first case, so nothing checked today is lost. The other cases are a text with markup characters and quotes, a text that itself looks like a data element, a text with letters outside ASCII, and the empty string. For the element-like case the expected result is the whole string "<data>inner</data>", so code that handed back only "inner" would fail.

The empty string deserves its own case because the field is set to null before the session is opened. If the plug-in were not called at all, SessionData would stay null, and Assert.Equal would tell null apart from "". So the case distinguishes a plug-in that received empty data from one that received none. It also covers the self-closing form that an XML writer probably uses for an element without content.

One session per test leaves another gap: nothing shows that the text handed back belongs to the session being opened. A second test saves "first", keeps the metadata value, saves "second" and keeps that value too. It then opens the later session and expects "second", and afterwards opens the earlier one and expects "first". The field is cleared before each opening, so neither expectation can be met by a leftover value.

Opening the later session first also catches a save that appends to the plug-in's data instead of replacing it. The plug-in takes the first data element it comes to, so a stale "first" ahead of "second" would be the text handed back. This test relies on the metadata value being an immutable string, which is probably so, since it is passed to OpenSessionFromXml. If it turned out to be a mutable object shared by both saves, the test would have to copy it.

With two tests saving and opening sessions, the reflection needed to reach GuiManager would be repeated. At present the lookup and two GetMethod calls sit inline in the one test. I move them into a small static helper that takes the method name and its arguments. It reads Instance on every call instead of holding it, and it still passes true to GetType, so a missing type continues to throw. Calling it without arguments passes an empty array where the present line passes null, and reflection treats both the same for a method without parameters.

The toolbar test carries a comment that explains the old fault: the toolbar's list held the inserted tool last, so removing index 0 took the first tool from the toolbar. Index 0 reproduces that, but it says nothing about inserting in the middle. An implementation that treated only the front correctly would satisfy the present lines, because they call InsertTool with 0 and RemoveTool with 0 and nothing else.

I add a third tool and make the index a parameter with the values 0, 1 and 2. For index 1 the expected order is First, Inserted, Second, Third. If the list instead held First, Second, Third, Inserted, RemoveTool(1) would act on Second, and the comparison with the three remaining tools would fail. The third tool matters because index 2 then still lies before another tool. With only First and Second, inserting at 2 would place the tool last, where the old fault cannot show itself, and would also depend on whether the end position is accepted.

The present test checks only the state after removal, and on the custom toolbar it checks only that GetTool(0) is First. I compare the full order on both sides, the main window's toolbar and the custom toolbar's own list, before and after removal. Checking before removal separates a misplaced insertion from a wrong removal, so a failure points to the step that went wrong. The main window's keys keep their existing form, the menu guid joined to the tool key with "|".

Recovery today holds one object with the saved value 10 and the autosaved value 777, and asserts 777 for object 0. This cannot show whether recovery leaves other objects alone, or whether it handles an object that the saved file has never contained. An implementation that wrote only changed values over the saved layer could pass while losing newly inserted objects.

I give the layer two objects before the save, with the values 10 and 20. After the save, object 0 becomes 777 and a third object with the value 30 is inserted in the same transaction. After recovery the last column must read 777, 20, 30. Opening the saved state alone would give 10 for object 0 and no third object, so the expected sequence can only come from the autosave. I rely on inserted objects being numbered in order of insertion. That is probably so, because the test already addresses its first inserted object as 0.

I considered separate recovery tests for the changed and the inserted object, but each would need the whole sequence of saving, autosaving, discarding and restoring the autosave file. One project with three objects in different states covers the same ground, and comparing the values as a sequence shows in one failure message which object differs. The layout with its map stays, because the layer on a map is the point of that test.

Comments in all three tests stop being true and have to follow the code. The recovery test describes the layer's "only object", the session test speaks of finding "kept" afterwards, and the toolbar test speaks of inserting at index 0. Nothing in the program itself changes. If one of the wider cases fails against it, that is a finding about the program, and the case should stay as it is instead of being narrowed to fit. What still has to be checked is that _started.NewProject() can be called once per theory case, which its use as a test set-up suggests.

@@ -84,29 +84,69 @@
         // J70: a plug-in's session data, saved with the project's session, comes back to it when the
         // session is opened (the plug-ins were handed the PluginSessionData element, whose missing
         // name attribute named none of them)
-        [Fact]
-        public void OpenedSession_HandsThePlugInTheSessionDataItSaved()
+        [Theory]
+        [InlineData("kept")]
+        [InlineData("a < b & \"c\" > 'd'")]
+        [InlineData("<data>inner</data>")]
+        [InlineData("Gr\u00f6\u00dfe \u20ac")]
+        [InlineData("")]
+        public void OpenedSession_HandsThePlugInTheSessionDataItSaved(string text)
         {
             _started.NewProject();
+            FailingPlugin.SessionData = text;
+            // Saving the session calls the plug-in's SaveSessionData, which writes the text into
+            // the project's session.
+            CallGuiManager("SaveSessionToProject");
+            // Clearing the text before the reopen means that a text found afterwards, even an
+            // empty one, can only have come from LoadSessionData.
+            FailingPlugin.SessionData = null;
+            CallGuiManager("OpenSessionFromXml", _app.Project.Metadata["ProjectOpenResources"]);
+            Assert.Equal(text, FailingPlugin.SessionData);
+        }
+
+        // The text handed to the plug-in is that of the session being opened, not that of the session
+        // saved last, and a later save replaces the plug-in's earlier text.
+        [Fact]
+        public void SessionsSavedOneAfterTheOther_HandThePlugInTheirOwnSessionData()
+        {
+            _started.NewProject();
+            FailingPlugin.SessionData = "first";
+            CallGuiManager("SaveSessionToProject");
+            object first = _app.Project.Metadata["ProjectOpenResources"];
+            FailingPlugin.SessionData = "second";
+            CallGuiManager("SaveSessionToProject");
+            object second = _app.Project.Metadata["ProjectOpenResources"];
+
+            // LoadSessionData takes the first "data" element it finds, so a "first" left over in
+            // the later session would be handed back here.
+            FailingPlugin.SessionData = null;
+            CallGuiManager("OpenSessionFromXml", second);
+            Assert.Equal("second", FailingPlugin.SessionData);
+
+            FailingPlugin.SessionData = null;
+            CallGuiManager("OpenSessionFromXml", first);
+            Assert.Equal("first", FailingPlugin.SessionData);
+        }
+
+        /// <summary>
+        /// Calls a public method of the Gui's GuiManager with the given arguments.
+        /// </summary>
+        static void CallGuiManager(string method, params object[] arguments)
+        {
             // GuiManager's Instance is read through reflection from the assembly of
             // GuiComponentAccessor. Passing true to GetType makes the lookup throw instead of
             // returning null if the type is absent.
             object gm = typeof(SymeLor.GeoMarketing.Gui.GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.GuiManager", true).GetProperty("Instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
-            FailingPlugin.SessionData = "kept";
-            // Saving the session calls the plug-in's SaveSessionData, which writes "kept" into the
-            // project's session.
-            gm.GetType().GetMethod("SaveSessionToProject").Invoke(gm, null);
-            // Clearing the text before the reopen means that a "kept" found afterwards can only
-            // have come from LoadSessionData.
-            FailingPlugin.SessionData = null;
-            gm.GetType().GetMethod("OpenSessionFromXml").Invoke(gm, new object[] { _app.Project.Metadata["ProjectOpenResources"] });
-            Assert.Equal("kept", FailingPlugin.SessionData);
+            gm.GetType().GetMethod(method).Invoke(gm, arguments);
         }
 
         // J70: a plug-in that inserts a tool before the others of its toolbar and removes it again keeps
         // the others (its list held the inserted tool last: the toolbar lost its first tool instead)
-        [Fact]
-        public void PluginToolbar_RemovingAnInsertedTool_KeepsTheOtherTools()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PluginToolbar_RemovingAnInsertedTool_KeepsTheOtherTools(int index)
         {
             SymeLor.GeoMarketing.Gui.GuiComponentAccessor gui = SymeLor.GeoMarketing.Gui.GuiComponentAccessor.Instance;
             Guid guid = Guid.NewGuid();
@@ -114,20 +154,32 @@
             ICustomToolbar bar = menu.AddToolbar("Bar");
             bar.AddTool("First", CustomToolType.ButtonTool, MenuToolState.All);
             bar.AddTool("Second", CustomToolType.ButtonTool, MenuToolState.All);
-            // Inserting at index 0 gives the order Inserted, First, Second, so RemoveTool(0)
-            // afterwards must take only the inserted tool.
-            bar.InsertTool("Inserted", CustomToolType.ButtonTool, MenuToolState.All, 0);
+            bar.AddTool("Third", CustomToolType.ButtonTool, MenuToolState.All);
+            // Every index tried lies before at least one other tool. A list that held the inserted
+            // tool last would therefore make RemoveTool(index) take one of the others.
+            bar.InsertTool("Inserted", CustomToolType.ButtonTool, MenuToolState.All, index);
             gui.Menu.AddCustomMenu(menu);
             // The main window's Infragistics toolbar manager is read through reflection, so the
             // check covers what the Gui shows and not only the custom toolbar's own list.
             var main = (Infragistics.Win.UltraWinToolbars.UltraToolbarsManager)gui.MdiParent.GetType().GetProperty("UltraToolbar", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(gui.MdiParent);
             try
             {
-                bar.RemoveTool(0);
                 // Keys on the main toolbar join the menu guid and the name with "|". This applies
                 // to each tool and to the toolbar itself.
-                Assert.Equal(new[] { guid + "|First", guid + "|Second" }, main.Toolbars[guid + "|Bar"].Tools.Cast<Infragistics.Win.UltraWinToolbars.ToolBase>().Select(t => t.Key));
-                Assert.Equal("First", bar.GetTool(0).Key);
+                Func<IEnumerable<string>> shown = () => main.Toolbars[guid + "|Bar"].Tools.Cast<Infragistics.Win.UltraWinToolbars.ToolBase>().Select(t => t.Key);
+                Func<int, IEnumerable<string>> listed = count => Enumerable.Range(0, count).Select(i => bar.GetTool(i).Key);
+                string[] others = { "First", "Second", "Third" };
+                List<string> all = new List<string>(others);
+                all.Insert(index, "Inserted");
+
+                // Checking the order before the removal tells a misplaced insertion from a wrong
+                // removal.
+                Assert.Equal(all.Select(key => guid + "|" + key), shown());
+                Assert.Equal(all, listed(all.Count));
+
+                bar.RemoveTool(index);
+                Assert.Equal(others.Select(key => guid + "|" + key), shown());
+                Assert.Equal(others, listed(others.Length));
             }
             finally
             {
@@ -166,8 +218,9 @@
         public void OpenProjectWithRecovery_KeepsTheAutosavedChangeOfALayerOnAMap()
         {
             string file = Path.Combine(_started.Dir, "recover.rgx");
-            // Builds the state a crash leaves behind: the saved file holds the value 10 for the
-            // layer's only object, and the autosave holds 777.
+            // Builds the state a crash leaves behind: the saved file holds two objects with the
+            // values 10 and 20. The autosave holds 777 for the first of them, the same 20 for the
+            // second, and a third object with the value 30.
             SymeLor.GeoMarketing.Interfaces.IProject saved = _app.InternalApplication.CreateProject(file);
             SymeLor.GeoMarketing.Interfaces.ILayer areas = saved.CreateLayer("Areas", SymeLor.GeoMarketing.Shared.LayerType.Point, saved.GetProjectFolderTree(SymeLor.GeoMarketing.Shared.ProjectResourceType.Layer).Folder);
             areas.OpenOnce();
@@ -175,15 +228,19 @@
             // Adding the column at index ColumnCount puts it last, which is where the assertion
             // below reads it.
             SymeLor.GeoMarketing.Interfaces.IColumn value = areas.AddColumn(areas.ColumnCount, "Value", ColumnType.Integer, 0);
-            value[areas.InsertGeoObject(new SymeLor.GeoMarketing.Interfaces.UnboundGeoObject(new[] { new[] { new System.Drawing.Point(8000000, 50000000) } }, new System.Drawing.Point(8000000, 50000000)))] = 10;
+            // Inserts a point object at the given x and sets its value in the new column.
+            Action<int, int> insert = (x, number) => value[areas.InsertGeoObject(new SymeLor.GeoMarketing.Interfaces.UnboundGeoObject(new[] { new[] { new System.Drawing.Point(x, 50000000) } }, new System.Drawing.Point(x, 50000000)))] = number;
+            insert(8000000, 10);
+            insert(8100000, 20);
             areas.CommitTransaction();
             saved.CreateLayout("Plan", new System.Drawing.Size(1000, 1000), saved.GetProjectFolderTree(SymeLor.GeoMarketing.Shared.ProjectResourceType.Layout).Folder, 0, 0).AddMap(new RECTANGLE(0, 1000, 1000, 0), new[] { areas });
             saved.Save();
             areas.StartTransaction("TA_Test");
             value[0] = 777;
+            insert(8200000, 30);
             areas.CommitTransaction();
-            // The change to 777 was committed after Save, so only the .asv autosave file contains
-            // it.
+            // The change to 777 and the third object were committed after Save, so only the .asv
+            // autosave file contains them.
             saved.AutoSaveForRecovery();
             // The autosave is copied aside before ThrowAway and moved back afterwards. This
             // ensures the .asv file is there when the project is opened with recovery.
@@ -194,8 +251,9 @@
             {
                 Layer recovered = _app.OpenProjectWithRecovery(file).Layers.Cast<Layer>().Single();
                 // Object 0 in the last column must hold 777 rather than 10, which shows that the
-                // autosaved change was applied when the project opened.
-                Assert.Equal(777, Convert.ToInt32(recovered.InternalLayer[recovered.InternalLayer.ColumnCount - 1, 0]));
+                // autosaved change was applied when the project opened. Object 1 keeps its saved
+                // value, and object 2 exists only if the autosaved insertion was applied too.
+                Assert.Equal(new[] { 777, 20, 30 }, Enumerable.Range(0, 3).Select(i => Convert.ToInt32(recovered.InternalLayer[recovered.InternalLayer.ColumnCount - 1, i])));
             }
             finally
             {
